A player who is only too low in level for a quest looks the same as one who misses its other conditions. The check that every condition holds gives a plain failure, and the form that names the first failure may name the level requirement and hide a later, more telling one.

Let callers ask both forms whether everything apart from player level is satisfied, with level requirements counted as met. The first failure reported must then never be a level requirement. Existing calls, the any check and the level lookup must behave as they do today.

The all check walks the list, skips null entries and returns false at the first condition whose Satisfy call returns false. The second form does the same and also hands that condition back through its out parameter. Neither form looks at what kind of condition it is asking, so a level requirement weighs exactly as much as any other entry, and a caller has no means of setting it aside.

That matters because level is a different sort of obstacle for a player. It normally resolves itself with play, so a quest held back only by level is worth presenting as coming soon, while one held back by something else is not. The file already treats level as special: there is a lookup that returns the Value of the first PlayerCondition whose ConditionType is Level, or -1. What is missing is the companion answer, whether anything besides level stands in the way.

A caller cannot work this out reliably from the existing results. Take a list whose first entry is a Level condition with Value 10 that the player fails, and whose second entry is some other condition that the player also fails. The reporting form returns false with the level entry in unsatisfied, and the loop ends there, so the second failure is never seen. A caller that reads "the failure is a level condition" as "only level is missing" would be wrong for this list.

I give each of the two forms an overload with an ignoreLevel flag. With the flag set, a Level-type PlayerCondition counts as met and its Satisfy is not called; everything else is asked as before. For the list above, the reporting overload then returns false with the second condition in unsatisfied. If the second condition passes instead, today's check gives false because of level, and the new one gives true with unsatisfied left at null.

I considered an optional parameter on the existing methods, which would be shorter. It would change their signatures, though, and that can break code that passes the method as a delegate or was compiled against the old shape. Separate overloads leave the present signatures intact, and these simply forward with false. The out parameter stays last in the reporting form, so the two overloads read alike. Overload resolution has no trouble either, since a bool and an out argument in the third position cannot be confused.

Filtering the list before checking it would be another route, but it makes every caller build a second list and repeat the test for what a level requirement is. That test already sits in the level lookup, as a null check on the cast plus a comparison with PlayerConditionType.Level. I move it into a small private helper that the lookup and the new check share, so the level shown to a player and the level being set aside rest on the same rule. The lookup still returns the same Value or -1.

A second private helper decides whether one condition is met. With the flag off, its left side is false at once and the result is just condition.Satisfy(player), so the existing calls keep their results and their order of evaluation. With the flag on, the cast to PlayerCondition yields null for any other kind of condition, the level test is then false, and the condition's own Satisfy decides. Both loops keep their null test in front of the helper, so it never receives a null entry.

The edges follow from that. A null list still returns true before the loop, and in the reporting form unsatisfied has already been set to null by then. A list holding nothing but level requirements passes with the flag set, which is the intended reading: nothing apart from level is in the way. Several level entries in one list are all counted as met, not just the first. A PlayerCondition of another type is not exempt, because the comparison is on ConditionType and not merely on the class.

I leave the any check without the flag. There, counting a level requirement as met would make the whole list pass on the strength of that one entry, which tells a caller little about the other conditions. A level requirement wrapped inside some composite condition, if such a type exists, would not be recognised either, since only the list's own entries are examined. The lookup has the same limit, so the two stay consistent, and I would rather not guess at nesting here.

Tests should pin the pair of failing conditions in both orders: without the flag the reported failure is whichever comes first, with it always the non-level one. Beyond that I would cover a level-only list, which fails today for a player below the level and passes with the flag, a non-level PlayerCondition that still fails with the flag set, and a null list. A comparison of the old call with the new one given false, on the same lists, guards the forwarding. The header comment also needs a few words, since it sums up what the helpers offer.

@@ -1,6 +1,6 @@
 /*
- * List-level helpers over quest conditions: all and any checks, the first player-level
- * requirement, and trigger collection.
+ * List-level helpers over quest conditions: all and any checks, with the all check able to
+ * leave player level aside, the first player-level requirement, and trigger collection.
  */
 using System.Collections.Generic;
 using BRARIMEX;
@@ -13,11 +13,20 @@
 		/// A null or empty list passes; null entries are skipped.
 		/// </summary>
 		public static bool SatisfyAll(this IList<IGameConditionEntity> conditions, Player player) {
+			return SatisfyAll(conditions, player, false);
+		}
+
+		/// <summary>
+		/// With ignoreLevel set, every Level-type PlayerCondition counts as met, so the result
+		/// tells whether anything besides the player's level stands in the way. A null or empty
+		/// list passes; null entries are skipped.
+		/// </summary>
+		public static bool SatisfyAll(this IList<IGameConditionEntity> conditions, Player player, bool ignoreLevel) {
 			if (conditions == null)
 				return true;
 			for (var i = 0; i < conditions.Count; i++) {
 				var condition = conditions[i];
-				if (condition != null && !condition.Satisfy(player)) {
+				if (condition != null && !IsMet(condition, player, ignoreLevel)) {
 					return false;
 				}
 			}
@@ -29,12 +38,20 @@
 		/// success.
 		/// </summary>
 		public static bool SatisfyAll(this IList<IGameConditionEntity> conditions, Player player, out IGameConditionEntity unsatisfied) {
+			return SatisfyAll(conditions, player, false, out unsatisfied);
+		}
+
+		/// <summary>
+		/// Reports the first condition that failed, or null on success. With ignoreLevel set,
+		/// every Level-type PlayerCondition counts as met and is never the one reported.
+		/// </summary>
+		public static bool SatisfyAll(this IList<IGameConditionEntity> conditions, Player player, bool ignoreLevel, out IGameConditionEntity unsatisfied) {
 			unsatisfied = null;
 			if (conditions == null)
 				return true;
 			for (var i = 0; i < conditions.Count; i++) {
 				var condition = conditions[i];
-				if (condition != null && !condition.Satisfy(player)) {
+				if (condition != null && !IsMet(condition, player, ignoreLevel)) {
 					unsatisfied = condition;
 					return false;
 				}
@@ -66,11 +83,26 @@
 				return -1;
 			for (var i = 0; i < conditions.Count; i++) {
 				var entity = conditions[i] as PlayerCondition;
-				if (entity != null && entity.ConditionType == PlayerConditionType.Level) {
+				if (IsLevelCondition(entity)) {
 					return entity.Value;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// True for a Level-type PlayerCondition; null gives false.
+		/// </summary>
+		private static bool IsLevelCondition(PlayerCondition entity) {
+			return entity != null && entity.ConditionType == PlayerConditionType.Level;
+		}
+
+		/// <summary>
+		/// Checks a single non-null condition. With ignoreLevel set, a level requirement counts
+		/// as met and its Satisfy is not called.
+		/// </summary>
+		private static bool IsMet(IGameConditionEntity condition, Player player, bool ignoreLevel) {
+			return (ignoreLevel && IsLevelCondition(condition as PlayerCondition)) || condition.Satisfy(player);
 		}
 
 		/// <summary>
